The deck and equipment screens fade in scaled game time. If one is opened while the game is paused with a time scale of zero, its panel stays transparent and never takes input, and a close begun during a pause never finishes. Each screen should be configurable to fade in real time, so it can be used over a paused game. Screens left unconfigured should behave as they do today.

Opening a screen switches the panel on, disables its input, sets alpha to 0, starts a DOFade to 1 and waits with WaitForSeconds(FADE_DURATION) before enabling input. Closing mirrors that: a fade to 0, the same kind of wait, then the panel is switched off and isOpen is cleared. WaitForSeconds counts scaled time, and so does a DOTween tween unless it is told otherwise. Everything after the wait therefore depends on Time.timeScale being above zero.

Take an opening at timeScale 0. Today alpha stays at 0, the wait never ends, and EnableInteractable is not reached, so the panel is active but invisible and dead. Closing at timeScale 0 leaves isOpen true, which probably makes the next opening refuse as well. At timeScale 0.5 the 0.3 second fade takes 0.6 real seconds. With the new ignoreTimeScale option on, all of these take about 0.3 real seconds: alpha reaches 1, input comes on, and a close gets as far as clearing isOpen. With the option off, the values stay as they are now.

The tween and the wait have to switch clocks together. Changing only the wait would enable input on a panel still at alpha 0, and changing only the tween would show a panel that never accepts a click. I therefore put both in one helper, StartFade, which starts the tween and returns the matching thing to yield on. Its return type is object because WaitForSeconds and WaitForSecondsRealtime have no more useful common base, and a coroutine accepts either. Waiting on the tween's own completion would also work, but it would tie the screen's progress to the tween surviving, which the present timed wait does not do.

I prefer a serialized option to switching every screen to real time, because a screen opened during slow motion may be meant to slow down with the game. It is off by default, so existing prefabs keep their timing. I call SetUpdate(true) only when the option is on; calling SetUpdate(false) otherwise could override a project-wide DOTween default. The field is protected, because the deck and equipment controllers yield on these fades inside longer sequences and may have scaled waits of their own. Those still have to be checked before the option is turned on for a paused game, since this covers only the panel fades.

A play mode test should set timeScale to 0 with the option on, open a screen, wait a little over 0.3 real seconds and check that alpha is 1 and the group is interactable, then close it and check that the panel is inactive and the screen can open again. A second test with the option off at timeScale 1 should pin the current behaviour. The enter sound still plays right after the fade starts, and the exit sound right before it.

@@ -30,6 +30,12 @@
         protected bool isPlaying;
 
         private const float FADE_DURATION = 0.3f;
+
+        /// <summary>
+        /// On: the panel fades in real time, so the screen can open and close while the game is
+        /// paused or slowed down. Off: the fades follow Time.timeScale.
+        /// </summary>
+        [SerializeField] protected bool ignoreTimeScale = false;
 
         protected void InitScreen(UIRootController uiRootCtrl)
         {
@@ -69,9 +75,9 @@
             this.rootCanvasGroup.gameObject.SetActive(true);
             this.rootCanvasGroup.DisableInteractable();
             this.rootCanvasGroup.alpha = 0f;
-            this.rootCanvasGroup.DOFade(1f, FADE_DURATION);
+            object fadeWait = StartFade(1f);
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Enter);
-            yield return new WaitForSeconds(FADE_DURATION);
+            yield return fadeWait;
             this.rootCanvasGroup.EnableInteractable();
         }
 
@@ -83,10 +89,24 @@
             this.rootCanvasGroup.DisableInteractable();
             this.uiKeywordCtrl.Hide();
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Exit);
-            this.rootCanvasGroup.DOFade(0f, FADE_DURATION);
-            yield return new WaitForSeconds(FADE_DURATION);
+            yield return StartFade(0f);
             this.rootCanvasGroup.gameObject.SetActive(false);
             this.isOpen = false;
+        }
+
+        /// <summary>
+        /// Starts fading the panel to endAlpha. Returns what a coroutine has to yield on until the
+        /// fade is over, on the same clock as the fade itself.
+        /// </summary>
+        private object StartFade(float endAlpha)
+        {
+            Tween fade = this.rootCanvasGroup.DOFade(endAlpha, FADE_DURATION);
+            if (this.ignoreTimeScale)
+            {
+                fade.SetUpdate(true);
+                return new WaitForSecondsRealtime(FADE_DURATION);
+            }
+            return new WaitForSeconds(FADE_DURATION);
         }
 
         /// <summary>
